Every high-score check in the crash tests runs on a new prefs file. There the run's score is always the best so far, so the checks cannot tell "keeps the best score" apart from "writes the latest score". Nothing pins down that a run below a stored high score leaves it alone and still shows it on the exit screen. Nothing checks the exit screen's score rows when the continue timer gives up on its own. Nothing checks that the high score survives going home. These cases need covering so that a regression in high-score handling gets caught.

The tests around the crash check the high score in two places today. ACrashStopsTimeAndOffersTheVideoFirst asserts that Pref("HighScore") equals Score() right after the hit. GivingUpShowsTheExitScreenWithTheRunAdded asserts that both ExitRunScore and ExitHighScore read Score().ToString(). Both tests start from a fresh PlayerPrefs file, so no earlier high score exists. A game that simply copied the current score into HighScore on every crash would pass both tests. The comparison against an earlier best is the part most likely to break, and nothing exercises it.

The fix is to seed a high score the run cannot reach and see what survives. Launch already accepts pref pairs, as in ("TotalDiamonds", 100), so ("HighScore", n) needs no new machinery. I want one value that is obviously out of reach of a run lasting a couple of seconds. It also has to be usable inside InlineData, so I give it a name with a const at class level. A const, unlike a static readonly field, is a valid attribute argument.

The first new case is a Fact placed after the first crash test. It launches with no video, runs for two seconds and hits a hurdle. It then asserts that Score() is below the seeded value and that Pref("HighScore") still holds that value. After giving up, it checks that ExitRunScore shows the run's own score and ExitHighScore shows the stored one. It then checks the pref once more, so that a write made on the way to the exit screen is caught too. The Score() < BestEver assertion is a guard: if it ever failed, the other checks would prove nothing, and the test should say so plainly rather than pass vacuously.

Rather than writing a near-copy of the giving-up test, I turn that test into a Theory over the starting high score. It keeps every existing check: coins, diamonds, the 2x flag and timer, the interstitial log and the music. Row 0 is the current behaviour. A stored HighScore of 0 reads the same as an unset one, so Math.Max(0, Score()) is just Score() and the row asserts what the Fact does today, plus that the pref holds the run's score. The second row seeds the large value and expects the exit screen and the pref to show it. The file does not import System and already writes System.Environment in full, so I write System.Math.Max the same way instead of adding a using.

For example, take a run that ends with a score of 57. With a starting high score of 0, ExitHighScore must read "57" and the pref must be 57, the same as today. With the seeded value, ExitHighScore must read that value as a string and the pref must be unchanged. Under the present lines that second case is never run at all.

The comment in that test says the exit screen shows "the run's score as the high score". That becomes false for the second row, so I rewrite it to say the high score is the better of the stored one and the run's.

The continue timer's automatic give-up is another way to reach the exit screen. TheContinueTimerGivesUpWhenFull only checks which screens are shown there. Launch("none") gives a fresh prefs file, so after the timeout both ExitRunScore and ExitHighScore should read Score(). I add those two assertions after the existing screen checks. This makes sure the timer path fills in the score rows the same way the button does.

The last gap is persistence across the reload. In TheExitScreensButtonsReloadTheScene the home button reloads the scene, and the test already checks play_count there. Just before that tap I take Score() from the crashed first run and assert that it is the high score. This matches what the first crash test establishes on a fresh file. After the reload I assert that the pref still holds it. I read Score() before the tap on purpose: after the reload, the first ContinueOrGameOver found would belong to the new scene and probably report no score.

I also considered checking Social.reported in the seeded case, but I leave it out. The code here only establishes that a new best is reported. Whether a run below the best reports anything is not pinned down, and guessing would encode behaviour nobody has decided. I also keep the seeded launch on "none", like the neighbouring giving-up tests, so that no video handling gets involved in what is a pure score check.

No existing assertion is dropped or weakened. The Theory's 0 row keeps every check of the old Fact and adds one on the pref. The other tests only gain checks made at points where their current setup already fixes the expected values.

@@ -24,6 +24,12 @@
 		return Script<ContinueOrGameOver>().getCurrentScore();
 	}
 
+	/// <summary>
+	/// A stored high score far above anything a short run reaches, so that tests can tell keeping
+	/// the best score apart from writing the latest one.
+	/// </summary>
+	const int BestEver = 1000000;
+
 	[Fact]
 	public void ACrashStopsTimeAndOffersTheVideoFirst()
 	{
@@ -57,6 +63,23 @@
 	}
 
 	[Fact]
+	public void ACrashBelowTheStoredHighScoreLeavesItAlone()
+	{
+		Launch("none", ("HighScore", BestEver));
+		Run();
+		Do("seconds 2", "hit hurdle");
+		// The run falls well short of the stored high score, so the crash must not overwrite it.
+		Assert.True(Score() < BestEver);
+		Assert.Equal(BestEver, Pref("HighScore"));
+		Do("click ContinueOrGameOver.giveUpInContinueScreenOnClick");
+		// The exit screen shows the run's own score beside the stored high score, and giving up
+		// leaves the pref alone too.
+		Assert.Equal(Score().ToString(), Text("ExitRunScore"));
+		Assert.Equal(BestEver.ToString(), Text("ExitHighScore"));
+		Assert.Equal(BestEver, Pref("HighScore"));
+	}
+
+	[Fact]
 	public void TheCrashPriceDoublesAndTheVideoIsOfferedOnce()
 	{
 		// Starting with 100 diamonds and no video, the price doubles on each crash: 1, 2, then 4,
@@ -183,14 +206,17 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
-	[Fact]
-	public void GivingUpShowsTheExitScreenWithTheRunAdded()
-	{
-		Launch("none", ("TotalCoins", 10), ("TotalDiamonds", 3), ("isDiamondFirstInstalled", 1));
+	[Theory]
+	[InlineData(0)]
+	[InlineData(BestEver)]
+	public void GivingUpShowsTheExitScreenWithTheRunAdded(int highScore)
+	{
+		Launch("none", ("TotalCoins", 10), ("TotalDiamonds", 3), ("isDiamondFirstInstalled", 1), ("HighScore", highScore));
 		Run();
 		// Starting from 10 coins and 3 diamonds, two coins are taken before the 2x pickup. So the
-		// exit screen shows 2 for the run, 12 in total, 3 diamonds, and the run's score as the
-		// high score. The 2x flag and its timer are cleared, and the music stops.
+		// exit screen shows 2 for the run, 12 in total, 3 diamonds, and as the high score the
+		// better of the stored one and the run's score. The 2x flag and its timer are cleared,
+		// and the music stops.
 		Do("hit coin", "seconds 1", "hit coin", "hit twox", "hit hurdle", "click ContinueOrGameOver.giveUpInContinueScreenOnClick");
 		Assert.True(Shown("ExitScreen"));
 		Assert.False(Shown("ContinueScreen"));
@@ -198,7 +224,8 @@
 		Assert.Equal("3", Text("ExitTotalDiamonds"));
 		Assert.Equal("2", Text("ExitRunCoins"));
 		Assert.Equal(Score().ToString(), Text("ExitRunScore"));
-		Assert.Equal(Score().ToString(), Text("ExitHighScore"));
+		Assert.Equal(System.Math.Max(highScore, Score()).ToString(), Text("ExitHighScore"));
+		Assert.Equal(System.Math.Max(highScore, Score()), Pref("HighScore"));
 		Assert.False(AddPowersScript.twoXAquired || Shown("TwoXTimer"));
 		Assert.True(Logged("Interstitial ad shown"));
 		Assert.False(Find("Main Camera").GetComponent<AudioSource>().isPlaying);
@@ -227,6 +254,10 @@
 		Do("frames 10");
 		Assert.True(Shown("ExitScreen"));
 		Assert.False(Shown("ContinueScreen"));
+		// Giving up on its own fills in the scores like the button does; on a new prefs file the
+		// run's score is also the high score.
+		Assert.Equal(Score().ToString(), Text("ExitRunScore"));
+		Assert.Equal(Score().ToString(), Text("ExitHighScore"));
 	}
 
 	[Fact]
@@ -238,8 +269,12 @@
 		// play_count at 2.
 		Do("hit hurdle", "click ContinueOrGameOver.giveUpInContinueScreenOnClick", "click ContinueOrGameOver.AppPromotion");
 		Assert.True(Logged("OpenURL market://details?id=com.Jaltedex.FatBoyRun"));
+		// The first run's score is the high score, and the reload home must keep it in the prefs.
+		int best = Score();
+		Assert.Equal(best, Pref("HighScore"));
 		Do("click ContinueOrGameOver.homeInExitScreenOnclick");
 		Assert.Equal(2, Pref("play_count"));
+		Assert.Equal(best, Pref("HighScore"));
 		Assert.True(Shown("HomeScreen"));
 
 		Run();
